When a 3D surface load is read from a script, the line is trusted too far. A negative screen count is taken as "no screens listed", which is the form used for all screens, so the load silently lands everywhere. A screen count too large for the line swallows levels and values as screen numbers, and a line lacking a required level or value is only noticed after the load has been partly changed. Activation and modification lines like these should be refused with a clear format error, leaving the load untouched. An unreadable nature word must not leave it half updated either. Valid lines must decode as they do today.

I start from what the activation decoder does with the screen count. It reads the word at 2 plus wordOffset, replaces action.NumerosEcrans with an empty list, and loops that many times, adding one screen number per word. Nothing compares the count with the words on the line. The levels, the two load values and the optional nature are then read from wherever the loop stopped, so a wrong count shifts every later word.

The worst case is a negative count, because nothing in the decoder objects to it. Take a line with offset 0 whose words from word 2 are "-1 10 2 20 30". The loop condition is false at once, the list stays empty, and the top level 10, bottom level 2, top value 20 and bottom value 30 are all read from the right places. The existing comment says an empty list is the same form the encoder writes for all screens. A typing mistake therefore turns into a load on every screen, with no sign that anything was wrong.

A count that is too large fails differently. With "3 5 10 2 20 30" from word 2, the line has eight words, numbered 0 to 7. The loop takes 5, 10 and 2 as screens, 20 becomes the top level, 30 becomes the bottom level, and the top value is requested from word 8, which does not exist. What WordDoubleToData does with a missing word I would still have to check, but whichever way it goes, the screen list and both levels have already been overwritten with nonsense by then.

The modification decoder has the smaller version of the same weakness. It writes ValeurChargeZt from word 3 plus wordOffset and then ValeurChargeZb from the next word, without checking that both are there. A line that stops after the first value changes the top value before the gap is met. The nature is read last in both decoders, so if reading it fails, the earlier words have been applied already.

The rule I want is that the shape of the line is settled first and the action is changed afterwards. The format is already spelled out by the properties strings: activation needs a count, the screens, Zt, Zb, Qt and Qb, modification needs Qt and Qb, and only the nature is in brackets. So four words must follow the screen list and two words must be present for a modification. I give those two numbers names, since the four is used in several calculations.

For the screen list I read into a local list and hand it to the action only once it is complete. Before reading the count I require five words from its position, the count itself plus the four trapezium words. Then the largest count the line can hold is the total number of words, minus the index of the count word, minus one, minus four. For the valid example "1 5 10 2 20 30" that is 8 - 2 - 1 - 4 = 1, so one screen is accepted. A count of 3 on the same length of line is above 1 and is refused, and -1 is refused by its sign.

I compute that limit by subtraction and do not add four to the count. Adding to a count near the top of the int range would wrap to a negative number and slip past the comparison, while the subtraction only involves the size of the line. This also means an absurd count never starts the loop.

Clamping the count, or treating a negative one as zero, would be less code, but it would keep the real fault: the load would still go somewhere the author did not ask for. Zero has a legitimate meaning here, so a bad count must not be mapped onto it. I prefer a FormatException carrying the instruction name, the count and the number of words. A non-numeric word probably already produces a similar exception in the word helpers, but how the surrounding decoder reports exceptions has to be checked before relying on the message reaching the user.

The nature needs only a change of order. Its position is known as soon as the screen list has been read, four words further on, so I can assign it before the screens and the numbers. GetWordAsEnum is evaluated before the assignment happens, so if it throws, the action has not been touched at all. When the word is absent, the property is not assigned, exactly as now. In the modification decoder the nature stays at word 5 plus wordOffset and simply moves ahead of the two values.

There are limits I accept. The levels and values go through WordDoubleToData, which reads and stores in one call, so a word that is present but not a number is still handled there as it is today, possibly after other properties are set. Also, because the nature is optional, a count that is one too high on a line that carries a nature still fits: "2 5 10 2 20 30 1" is read as screens 5 and 10 with levels 2 and 20. Nothing in the line distinguishes that from a real two-screen load, so I do not try to guess.

Surplus words at the end are also left alone. Rejecting them might break scripts that load today, and they do not prevent the required words from being found. The encoder needs no change, since it already writes the count followed by that many numbers and then the four values, which satisfies the new checks with or without the nature.

Tests should pin both sides. A line with one screen, a line with count 0, and each of these with and without a nature must give the same properties as before, also with a non-zero offset. Counts of -1, 3 on the eight-word line and int.MaxValue must throw a FormatException, and so must an activation line without its bottom value and a modification line with a single value. In each refused case the test should start from an action with known screens, levels, values and nature and assert that all of them are unchanged.

@@ -4,18 +4,26 @@
  * top and bottom levels, the top and bottom values and an optional nature. Modification changes
  * the two values and, optionally, the nature. The class derives from DeactivatableActionCodec
  * rather than the side variant; its activation words begin at 2 plus wordOffset, while its
- * modification words begin at 3 plus wordOffset.
+ * modification words begin at 3 plus wordOffset. A line whose screen count cannot fit, or which
+ * lacks a required level or value, is refused with a FormatException before the action is changed.
  */
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace KRea.Files.ScriptCodec.Actions.Loads;
 
 public class ChargeSurfacique3DCodec : DeactivatableActionCodec<ChargeSurfacique3D>
 {
+    // Zt Zb Qt Qb, required after the screen list of an activation.
+    private const int TrapezeWordCount = 4;
+    // Qt Qb, required in a modification.
+    private const int ValeursWordCount = 2;
+
     public ChargeSurfacique3DCodec() : base()
     {
         instruction = CodecUtility.ChargeSurfaciqueInstruction.GetLocalizedInstruction();
@@ -29,38 +37,69 @@
         // Example with offset 0: "… 1 5 10 2 20 30" from word 2 gives one screen, number 5, a top
         // level of 10, a bottom level of 2, a top value of 20 and a bottom value of 30.
         int wordIndex = 2 + wordOffset;
-        var nombreEcrans = state.CurrentLine.GetWordInt(wordIndex);
-        wordIndex++;
+        // The screens are read, and the line checked, before the action is touched.
+        var numerosEcrans = ReadNumerosEcrans(state, ref wordIndex);
+
+        // The nature word is optional; a line that ends after the bottom value keeps the action's
+        // current nature. It is handled first so that an unreadable nature changes nothing.
+        int natureIndex = wordIndex + TrapezeWordCount;
+        if (state.CurrentLine.Words.Count > natureIndex)
+        {
+            action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(natureIndex);
+        }
+
         // The screen list is rebuilt from scratch. A count of 0 leaves it empty, which is the same
         // form the encoder writes for all screens.
-        action.NumerosEcrans = [];
-        for (int i = 0; i < nombreEcrans; i++)
-        {
-            action.NumerosEcrans.Add(state.CurrentLine.GetWordInt(wordIndex));
-            wordIndex++;
-        }
+        action.NumerosEcrans = [.. numerosEcrans];
 
         state.CurrentLine.WordDoubleToData(wordIndex++, action.NiveauHautTrapeze);
         state.CurrentLine.WordDoubleToData(wordIndex++, action.NiveauBasTrapeze);
         state.CurrentLine.WordDoubleToData(wordIndex++, action.ValeurChargeZt);
         state.CurrentLine.WordDoubleToData(wordIndex++, action.ValeurChargeZb);
-
-        // The nature word is optional; a line that ends after the bottom value keeps the action's
-        // current nature.
-        if (state.CurrentLine.Words.Count > wordIndex)
-        {
-            action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(wordIndex);
-        }
     }
 
     protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ChargeSurfacique3D action, int wordOffset)
     {
-        state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurChargeZt);
-        state.CurrentLine.WordDoubleToData(4 + wordOffset, action.ValeurChargeZb);
-        // With offset 0 the two values are words 3 and 4, and the optional nature is word 5.
+        CheckWordsAvailable(state, 3 + wordOffset, ValeursWordCount);
+        // With offset 0 the two values are words 3 and 4, and the optional nature is word 5. The
+        // nature is handled first so that an unreadable one changes nothing.
         if (state.CurrentLine.Words.Count > 5 + wordOffset)
         {
             action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(5 + wordOffset);
+        }
+        state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurChargeZt);
+        state.CurrentLine.WordDoubleToData(4 + wordOffset, action.ValeurChargeZb);
+    }
+
+    // Reads the screen count and the screen numbers, and leaves wordIndex on the top level.
+    private List<int> ReadNumerosEcrans(IV5ScriptDecoderState state, ref int wordIndex)
+    {
+        CheckWordsAvailable(state, wordIndex, 1 + TrapezeWordCount);
+        var nombreEcrans = state.CurrentLine.GetWordInt(wordIndex);
+        wordIndex++;
+
+        // The limit comes from the line alone, so a huge count cannot overflow the comparison.
+        int maxEcrans = state.CurrentLine.Words.Count - wordIndex - TrapezeWordCount;
+        if (nombreEcrans < 0 || nombreEcrans > maxEcrans)
+        {
+            throw new FormatException($"{instruction}: screen count {nombreEcrans} does not fit a line of {state.CurrentLine.Words.Count} words.");
+        }
+
+        List<int> numerosEcrans = [];
+        for (int i = 0; i < nombreEcrans; i++)
+        {
+            numerosEcrans.Add(state.CurrentLine.GetWordInt(wordIndex));
+            wordIndex++;
+        }
+        return numerosEcrans;
+    }
+
+    private void CheckWordsAvailable(IV5ScriptDecoderState state, int wordIndex, int requiredWords)
+    {
+        int availableWords = Math.Max(0, state.CurrentLine.Words.Count - wordIndex);
+        if (availableWords < requiredWords)
+        {
+            throw new FormatException($"{instruction}: at least {requiredWords} words expected from word {wordIndex}, {availableWords} found.");
         }
     }
 
